Calling Replace on a customization ribbon separator does nothing today. The call is logged as not implemented yet, and the separator keeps its old style, so code that swaps one separator's definition for another silently loses the new one. We want Replace to work: given another plain separator, this one should take on its style while staying where it is, under the same parent. A null element, or one of any other type, should still change nothing and raise no error. The call should no longer be logged as unimplemented. CopyFrom must behave exactly as before.

Replace on RibbonSeparator is a stub. It asks the logger whether to record, writes an entry of type eNotImplementedYet, keeps the object alive and returns. The element that was passed in goes into the log data and is never looked at otherwise. A caller gets no exception and no return value, so the only trace of the missing work is a log entry that may not even be enabled.

The knowledge needed to do better already sits in CopyFrom. That method compares the source's runtime type with RibbonSeparator and, on an exact match, assigns SeparatorStyle, the one value it treats as a separator's content. Replacing a separator's definition needs the same value under the same condition. I therefore pull the type test and the assignment into two small private members, IsExactSeparator and CopySeparatorValues, and let both public methods use them. If a separator ever gains a second value to copy, it then has one home.

The simplest alternative is for Replace to call CopyFrom. I decide against it for two reasons. CopyFrom writes its own log entry, so one Replace would show up as two API calls, the second of which the caller never made. CopyFrom is also virtual, so a derived class that overrides it would change what Replace does without meaning to. Private helpers avoid both.

The other tempting route is to take over the element's native pointer, since the constructor simply stores one in m_pUIImpl. That looks like a more literal replacement, but it would leave two managed separators wrapping the same native row item, while the item this separator stood for is no longer reachable through it. When a customization section is loaded, each separator is built around its own native item and an owner and then added to an item collection, so the pointer is tied to a position. Copying the style leaves both the pointer and the parent alone, which is what staying in place means here.

Null needs care because the two methods differ. CopyFrom with a null source throws at GetType today, and it still does, since IsExactSeparator calls GetType on whatever it receives. Replace with null returns quietly today, and callers may depend on that, so Replace tests for null before it asks for the type. Putting the null test inside the helper would be tidier, but it would quietly turn CopyFrom's exception into a no-op, and that is not part of this work.

For the type rule I keep the exact match in Replace too. Accepting derived separators would be possible, because they also carry SeparatorStyle, but then Replace and CopyFrom would disagree about what counts as a separator, and a derived item's extra state would be dropped without notice. The restriction applies to the incoming element only: an instance of a derived class that inherits Replace can still take its style from a plain separator.

Take a separator with style A and call Replace with a plain separator of style B. Under the present lines it still has style A afterwards and the log type is eNotImplementedYet. Under the new lines it has style B, the element keeps style B as well, and the log type is eArguments, the one CopyFrom already uses. Call Replace with a ribbon item of another type, or with null, and the style is A both before and after the change. Passing the separator to itself just assigns its own style back.

Tests should pin down that Replace carries the style across and leaves the parent and the native pointer as they were, that null and foreign elements leave the style alone without throwing, and that a derived separator is refused as a source. For CopyFrom they should confirm that an exact match still copies and a null source still throws. One thing to check is the SeparatorStyle setter: it probably writes through to the native item, in which case Replace now modifies loaded customization data where it previously had no effect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native row item pointer as a ribbon separator. getUIImpl exposes the pointer to
  * RibbonItem code, and CopyFrom copies SeparatorStyle from another separator of the same exact
- * type.
+ * type. Replace takes over the same value from the element it is given and keeps this separator's
+ * own native item and parent, so the separator stays where it is.
  */
 using System;
 
@@ -30,6 +31,24 @@
             this.m_pUIImpl = pUISeparator;
         }
 
+        /// <summary>
+        /// Exact runtime type match: items derived from RibbonSeparator are refused like those of
+        /// any other type, and a null element throws at GetType.
+        /// </summary>
+        private static bool IsExactSeparator(CustomizationElement element)
+        {
+            return element.GetType() == typeof(RibbonSeparator);
+        }
+
+        /// <summary>
+        /// Shared by CopyFrom and Replace. SeparatorStyle is the only value copied; the native item
+        /// pointer and the parent stay as they are.
+        /// </summary>
+        private void CopySeparatorValues(RibbonSeparator separator)
+        {
+            this.SeparatorStyle = separator.SeparatorStyle;
+        }
+
         public override void FillPropertyBag(IPropertyBag bag)
         {
             if (Logging.APILogger.PrepareLog(false, false))
@@ -45,23 +64,27 @@
             {
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSeparator.cpp", 54, "Teigha::Customization::RibbonSeparator::CopyFrom", new Logging.LogData(new object[] { source }));
             }
-            Type typ = typeof(RibbonSeparator);
-            // Exact runtime type match: items derived from RibbonSeparator, or of any other type,
-            // leave this separator unchanged, and a null source throws at GetType.
-            if (source.GetType() == typ)
+            // Any other source leaves this separator unchanged, and a null source throws.
+            if (IsExactSeparator(source))
             {
-                RibbonSeparator separator = ((RibbonSeparator)(source));
-                // SeparatorStyle is the only value copied.
-                this.SeparatorStyle = separator.SeparatorStyle;
+                CopySeparatorValues((RibbonSeparator)(source));
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives this separator the values of element, which is itself left untouched.
+        /// </summary>
         public override void Replace(CustomizationElement element)
         {
             if (Logging.APILogger.PrepareLog(false, false))
             {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSeparator.cpp", 64, "Teigha::Customization::RibbonSeparator::Replace", new Logging.LogData(new object[] { element }));
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSeparator.cpp", 64, "Teigha::Customization::RibbonSeparator::Replace", new Logging.LogData(new object[] { element }));
+            }
+            // Unlike CopyFrom, a null element is ignored, as is one of any other type.
+            if (element != null && IsExactSeparator(element))
+            {
+                CopySeparatorValues((RibbonSeparator)(element));
             }
             GC.KeepAlive(this);
         }
